Loading the serial settings is not all-or-nothing. If the stored parity or stop-bits text is bad, the port name and baud rate have already been overwritten before the load throws, so the object holds a mix of old and new values. The load also accepts text that is not a member name: "1" becomes Odd parity, and "7" becomes an enum value with no member. Saving such an out-of-range value writes a bare number that round-trips back. A bad stored value should fail the load cleanly and leave the object unchanged. Saving should refuse values that are not real members.

loadFromSettings assigns each property straight from AltaDex.Properties.Settings.Default, in order. CommPort and BaudRate come first. Parity and StopBits follow, each produced by Enum.Parse with ignoreCase set to true. The existing comment already admits the problem: an unknown name throws, and by then CommPort and BaudRate hold the stored values while StopBits, DataBits, IsAscii and DeviceAddress keep whatever they had before. The main form calls loadFromSettings and then starts the comm service from the same object. So a caller that catches the exception and carries on would probably open a port with a half-loaded configuration.

The second weakness is quieter. Enum.Parse is more lenient than a name lookup. It accepts a numeric string and returns that value even if no member has it, so "7" for StopBits gives (StopBits)7. It also accepts a digit that happens to match a member, so "1" for Parity silently becomes Parity.Odd. It even accepts comma-separated names and ORs them together. None of these are what saveSettings writes, because saveSettings stores ToString() of the value, and for a defined member that is the member name. A stored value that is not a name can only come from a hand-edited config file or from saving an undefined value, and it should not be taken at face value.

That links to saveSettings. If a caller assigns an out-of-range value, for example by casting an int, ToString() produces a bare number like "9". That number is persisted, and the next load turns it back into the same undefined value through Enum.Parse. The bad value survives restarts and probably only fails much later, when the port is opened. The settings dialog casts its combo box items, which are presumably real members, but nothing in this class enforces that.

For the load, I'll resolve both enums into locals before touching any property. The other settings are plain typed reads that do not throw. Once the two parses succeed, I'll assign all seven properties in the same order as today. A bad Parity or StopBits string then throws before the object changes, and the previous configuration stays whole. I considered catching the exception inside loadFromSettings and falling back to defaults instead. That would change what callers get from a bad file, turning a failure into silent defaults, so the method should keep throwing and only stop leaving partial state behind.

For strictness, Enum.IsDefined on the parsed value is not enough. "1" parses to Odd, which is defined, and "Even, Odd" ORs to 3, which is also a defined Parity. So I'll parse first, which keeps the existing exception for unknown names. Then I'll take Enum.GetName of the result and compare it case-insensitively with the trimmed stored text. If GetName returns null (undefined value) or the names differ (numeric or combined input), I'll throw an ArgumentException naming the setting and the stored text. This keeps the behaviour the old comment promises: "none", "None" and " None " still load, because Enum.Parse trims and ignores case, and so does the comparison. A null stored string still raises ArgumentNullException from Enum.Parse, as it does now. A small private static helper taking the enum Type, the stored text and a setting label does this for both enums, in the file's lower-camel method style.

For the save, I'll check both enum properties with Enum.IsDefined before the try block. If either is undefined, the method returns false before anything is assigned to Settings.Default. Returning false fits the method's contract, since callers already have to check the result. Doing the check before the assignments also avoids leaving the in-memory settings half-updated, where a later Save elsewhere could persist them. Defined members still save exactly as now, so the stored format (member names as strings) is unchanged.

Two comments become partly false and need mending. The saveSettings comment about storing the enum name should say that load now accepts only names. The comment about swallowed exceptions should mention the new early false return. The comment inside loadFromSettings about partial assignment is replaced by one describing the read-then-assign order.

Examples. Say Settings.Default.Parity holds "Bogus", ComPort holds "COM4", and the object currently has CommPort "COM1". Today, CommPort becomes "COM4", BaudRate is replaced, then Enum.Parse throws, and the object is left mixed. After the change, the helper's Enum.Parse throws the same ArgumentException before any assignment, and CommPort is still "COM1". Now say Parity holds "1". Today the result is Parity.Odd with no complaint. After the change, GetName gives "Odd", which does not equal "1", so the load throws and nothing is assigned.

For saving, set Parity to (Parity)9 and call saveSettings. Today "9" is written and Save runs, returning true. After the change the method returns false and Settings.Default.Parity keeps its previous string. An ordinary round trip, such as Parity.Even and StopBits.Two saved and then loaded into a fresh object, behaves exactly as before.

Tests should pin down several things. A round trip of defined values should still give equal properties. A lowercase stored name like "even" should still load. Stored "1" and "7" should throw, and the object should keep its prior CommPort and BaudRate. An unknown name should still throw without touching any property. saveSettings with an undefined Parity or StopBits should return false and leave the stored strings unchanged.

@@ -63,13 +63,17 @@
 
         public void loadFromSettings()
         {
+            // The enum names are parsed and checked before any property is assigned, so a bad
+            // stored value throws while this object still holds its previous settings. Case is
+            // ignored, so both "none" and "None" work, but numbers and combined names are not
+            // accepted.
+            Parity storedParity = (Parity)parseStoredEnum(typeof(Parity), AltaDex.Properties.Settings.Default.Parity, "Parity");
+            StopBits storedStopBits = (StopBits)parseStoredEnum(typeof(StopBits), AltaDex.Properties.Settings.Default.StopBits, "StopBits");
+
             CommPort = AltaDex.Properties.Settings.Default.ComPort;
             BaudRate = AltaDex.Properties.Settings.Default.BaudRate;
-            // Enum.Parse ignores case here, so both "none" and "None" work. An unknown name
-            // throws, and nothing in this method catches it, so a bad stored value stops the load
-            // partway with the earlier properties already assigned.
-            Parity = (Parity)Enum.Parse(typeof(Parity), AltaDex.Properties.Settings.Default.Parity, true);
-            StopBits = (StopBits)Enum.Parse(typeof(StopBits), AltaDex.Properties.Settings.Default.StopBits, true);
+            Parity = storedParity;
+            StopBits = storedStopBits;
             DataBits = AltaDex.Properties.Settings.Default.DataBits;
             IsAscii = AltaDex.Properties.Settings.Default.IsAscii;
             DeviceAddress = AltaDex.Properties.Settings.Default.DeviceAddress;
@@ -78,20 +82,26 @@
         public bool saveSettings()
         {
             bool success = false;
+            // A value outside the enum (for example one cast from an int) would be stored as a
+            // bare number that loadFromSettings rejects, so nothing is written in that case.
+            if (!Enum.IsDefined(typeof(Parity), this.Parity) || !Enum.IsDefined(typeof(StopBits), this.StopBits))
+            {
+                return false;
+            }
             try
             {
                 AltaDex.Properties.Settings.Default.ComPort = this.CommPort;
                 AltaDex.Properties.Settings.Default.BaudRate = this.BaudRate;
-                // Stored as the enum name so that loadFromSettings can parse it back with
-                // Enum.Parse.
+                // Stored as the enum name, which is the only form loadFromSettings accepts when
+                // parsing it back.
                 AltaDex.Properties.Settings.Default.Parity = this.Parity.ToString();
                 AltaDex.Properties.Settings.Default.StopBits = this.StopBits.ToString();
                 AltaDex.Properties.Settings.Default.DataBits = this.DataBits;
                 AltaDex.Properties.Settings.Default.IsAscii = this.IsAscii;
                 AltaDex.Properties.Settings.Default.DeviceAddress = this.DeviceAddress;
                 // Any exception from Save or from the assignments above is swallowed and reported
-                // as a false return, so callers must check the result to know whether anything was
-                // persisted.
+                // as a false return, as is an undefined Parity or StopBits value, so callers must
+                // check the result to know whether anything was persisted.
                 AltaDex.Properties.Settings.Default.Save();
                 success = true;
             }
@@ -101,5 +111,19 @@
             }
             return success;
         }
+
+        private static object parseStoredEnum(Type enumType, string storedValue, string settingName)
+        {
+            // Enum.Parse throws for an unknown name, but it also accepts plain numbers such as
+            // "7" and comma-separated names, returning values that saveSettings never writes.
+            // Only a single member name, in any case, is accepted here.
+            object parsed = Enum.Parse(enumType, storedValue, true);
+            string name = Enum.GetName(enumType, parsed);
+            if (name == null || !string.Equals(name, storedValue.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Stored " + settingName + " value '" + storedValue + "' is not a " + enumType.Name + " name.");
+            }
+            return parsed;
+        }
     }
 }
